When a PtcG2CNtf_ShowDialog message cannot be read or written, the failure does not say which string was being handled. If reading the content fails, the title has already been replaced, so a dialog can pair a new title with old text. Passing the wrong kind of stream, string builder or network callback gives a bare cast error that names neither the message nor the operation.

A failed read should leave both strings as they were. Failures should identify the message, the operation and, for reads and writes, the field. Exception types, null handling and the wire format must stay unchanged.

The weakest spot is UnMarshal. It hands m_strTitle to the stream by reference, then m_strContent, so each public field changes as soon as its own read finishes. If the second read throws, the exception leaves the method with the title already replaced and the content not properly read. Nothing in the method puts the title back, and nothing tells the caller that the object is now a mixture of two messages.

That matters more than it would for a throwaway object. CProtocolCfgMgr keeps an instance of this class under 719, and if that instance is what incoming data is decoded into, which is probable but still has to be checked, a half-decoded state would outlive the failure. A title that belongs to one dialog and a body that belongs to another is worse than no update at all, because both strings look perfectly valid.

Take a message holding the title "Old" and the content "Old text", and a stream that carries the title "Notice" but breaks off inside the content. Today the first read stores "Notice" in m_strTitle, the second read fails, and the object is left with "Notice" beside what is most likely still "Old text". With the reads going into locals and the fields assigned only after both succeed, the same input leaves "Old" and "Old text" in place, and the exception still reaches the caller.

I start each local from the current field value instead of from an empty string. The stream method takes a ref parameter, so it is free to look at the incoming value or to return without assigning it. Seeding the locals this way means it receives exactly what it receives now, and a read that succeeds ends in the same state as before. Clearing both fields on failure would be another way to avoid the mixture, but it would throw away a good message because of a bad one, so I prefer to keep the old pair.

The second need is knowing which string failed. Both reads, and both writes in Marshal, are calls on the same stream object with nothing around them, so whatever the stream reports probably speaks of bytes or lengths and not of this message. A small local that names the field in progress is enough: it starts as m_strTitle and moves to m_strContent once the first call returns. A catch block can then attach that name to the failure.

The obvious way to attach it is to wrap the exception in a new one with a longer text, and I decide against that. Network code above this method may catch a particular exception type to decide whether to wait for more bytes or drop the link, and wrapping would break that without any compile error. So the original exception goes on its way with a bare throw, and the context goes into its Data dictionary under the message name, with a value such as "reading m_strContent". Type, message text and origin stay as the stream made them. The price is that a logger has to print Data for the context to be seen.

Some runtime exceptions expose a read-only Data dictionary, and writing to one would raise a second exception that hides the first. The helper therefore checks IsReadOnly and does nothing in that case. Losing the annotation is acceptable; replacing the real failure with a complaint about the dictionary is not.

The casts are the other gap. Process, Marshal, UnMarshal and MarshalString each cast an interface argument straight to a concrete class, and when that fails the text of the exception does not say which message or method was involved. One private generic helper covers all four, and since it still throws InvalidCastException, anything that catches that type keeps working. If a class called FakeStream in the global namespace is passed to Marshal, the caller gets InvalidCastException today as well, but the text becomes "PtcG2CNtf_ShowDialog.Marshal expects COctetsStream but was given FakeStream."

Null needs care, because a plain cast lets it through. Process does nothing with its cast result, so a null callback passes quietly today, and turning that into an error would be a change nobody asks for. The helper skips its check for null and returns null. In Marshal and UnMarshal a null stream then fails on the first call, as it does now, and that failure is also marked with m_strTitle, since that is where it happens.

There are limits I accept. When writing the content fails, the title is already in the stream, and I have no rewind operation I can rely on from here, so Marshal reports the problem without undoing the partial output. In the same way a failed read does not move the stream back to where it started. The promise covers the two strings of the message only, and the comment at the head of the file should state it in those terms.

The order of the fields must not move. The title goes first on both sides, and the existing remark about swapping the strings on decode stays true, so it belongs right beside the writes it describes. No bytes change, and a message that reads or writes cleanly gives the same result as before.

A test should pin the half-read case first: fill a message, feed it a stream holding a title alone, and assert that both original strings survive, that the exception type is the one the stream raises, and that its Data entry reads "reading m_strContent". A second test should pass a foreign stream class and check for InvalidCastException with the message name and the method in its text. A null callback to Process should still return without throwing, and a normal round trip should bring back both strings in their proper places.

@@ -2,7 +2,11 @@
  * Carries a title string and a content string from the server for a dialog. Both strings start
  * empty, are written and read with the title first, and are reset to empty by Clear. Clone copies
  * the message through a temporary stream using that same order.
+ *
+ * A failed UnMarshal leaves both strings as they were. An exception raised while a string is read
+ * or written keeps its type and carries the field name in its Data, under the message name.
  */
+using System;
 using GameCore;
 using OBBENOR;
 
@@ -23,6 +27,29 @@
         return "PtcG2CNtf_ShowDialog";
     }
 
+    // Fails with the same exception type as a plain cast, but the text names the message, the
+    // method and both types. Null passes through, as it does in a plain cast.
+    private T CastArgument<T>(object pArgument, string strMethod)
+    {
+        if (pArgument != null && !(pArgument is T))
+        {
+            throw new InvalidCastException(GetName() + "." + strMethod + " expects "
+                + typeof(T).Name + " but was given " + pArgument.GetType().FullName + ".");
+        }
+        return (T)pArgument;
+    }
+
+    // Records on the exception what was being done to which field. The caller rethrows it, so the
+    // type and message seen further up do not change.
+    private void NoteFailedField(Exception pError, string strAction, string strField)
+    {
+        // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+        if (!pError.Data.IsReadOnly)
+        {
+            pError.Data[GetName()] = strAction + " " + strField;
+        }
+    }
+
     // -- Properties
     public const uint PROTOCOL_TYPE = 719;
 
@@ -32,7 +59,7 @@
     #region override
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
-        CCore pCore = (CCore)pNetworkCallBack;
+        CCore pCore = CastArgument<CCore>(pNetworkCallBack, "Process");
     }
     
     public override ushort GetProfileLevel()
@@ -75,27 +102,53 @@
 
     public override IOctetsStream Marshal(IOctetsStream os)
     {
-        COctetsStream pOs = (COctetsStream)os;
-        // The title is written before the content, and UnMarshal reads them in that same order.
-        // Reordering only one side would swap the two strings on decode.
-        pOs.Marshal(m_strTitle);
-        pOs.Marshal(m_strContent);
+        COctetsStream pOs = CastArgument<COctetsStream>(os, "Marshal");
+        string strField = "m_strTitle";
+        try
+        {
+            // The title is written before the content, and UnMarshal reads them in that same order.
+            // Reordering only one side would swap the two strings on decode.
+            pOs.Marshal(m_strTitle);
+            strField = "m_strContent";
+            pOs.Marshal(m_strContent);
+        }
+        catch (Exception pError)
+        {
+            NoteFailedField(pError, "writing", strField);
+            throw;
+        }
         return pOs;
     }
 
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
-        COctetsStream pOs = (COctetsStream)os;
-        pOs.UnMarshal(ref m_strTitle);
-        pOs.UnMarshal(ref m_strContent);
+        COctetsStream pOs = CastArgument<COctetsStream>(os, "UnMarshal");
+        // Both strings are read into locals first, so a failure on the content cannot leave a new
+        // title next to the old content.
+        string strTitle = m_strTitle;
+        string strContent = m_strContent;
+        string strField = "m_strTitle";
+        try
+        {
+            pOs.UnMarshal(ref strTitle);
+            strField = "m_strContent";
+            pOs.UnMarshal(ref strContent);
+        }
+        catch (Exception pError)
+        {
+            NoteFailedField(pError, "reading", strField);
+            throw;
+        }
+        m_strTitle = strTitle;
+        m_strContent = strContent;
         return pOs;
     }
 
 
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
-        CStringBuilder pSb = (CStringBuilder)sb;
+        CStringBuilder pSb = CastArgument<CStringBuilder>(sb, "MarshalString");
         // Builds the message name, then each field as name = value separated by a comma, all
         // inside braces.
         pSb.Marshal("PtcG2CNtf_ShowDialog{");
